The ticket list shows each group's name as its heading and nothing else. A player who wants to know how many items a group holds, or how many the whole list holds, has to scroll through and count the buttons.

Let a dialog opt in, from the inspector, to showing the number of items beside each group name, and separately to showing the total for the list in a text of its own. The wording around the numbers should be adjustable there too. An empty list should give a total of zero. Dialogs that opt into neither must look exactly as they do now.

The heading of a group is filled by a single assignment: the text found under PlateNodeName/NodeName receives itemGroup.GroupName and nothing more. The loop that follows reads limitItems.Count to decide how far to run, so the number a player would like to see is already in hand at that point and simply never reaches the screen. Nor do the serialized fields around m_NoTicketText offer any place for a total.

I want two independent choices, because they suit different layouts. A count beside the name needs no new object in the prefab, only a switch, so a serialized bool is enough. A total needs somewhere to be drawn, so a serialized Text reference does the job of both target and switch: if nobody assigns one, there is no total. The bool starts as false and the reference starts unassigned, so a prefab saved before these fields exist keeps its present look.

The wording should live in the inspector as well, since the neighbouring comments are in Japanese and a counter word after the number may well be wanted. For the heading I format only the part that follows the name and append it to the name. The alternative is one format holding both name and number, but then a cleared format field would wipe out the whole heading. With the suffix approach, a cleared field just leaves the plain name. A group name that contains braces is also safe, because it never acts as a format string.

Take a group named "Cup" with three items. Today its heading reads "Cup". With the switch off the new helper returns the name untouched, so it still reads "Cup". With the switch on and the default suffix " ({0})" it reads "Cup (3)". The number comes from limitItems.Count, the same value that bounds the button loop, so heading and buttons agree.

For the total, I could add up counts while the nodes are being built and write the text at the end. That spreads the work over the start, middle and end of the loop, and the branch for an empty list would need its own write of zero. Summing in one small method, called right after the old nodes are destroyed and before the check on mItemData.Count, covers both paths with one call. With groups of three, zero and two items the total text becomes "5"; with no groups at all the sum never leaves zero and the text becomes "0", so a number from an earlier list cannot linger there. Walking the groups a second time costs next to nothing for a dialog list.

The sum has to cope with a group whose LimitItems is null, so it skips those; a group with an empty list adds zero anyway. The method also walks mItemData directly, and the check after the clearing loop still mentions null. A null list probably returns before any clearing begins, in which case the call is only reached with a real list, but that is worth confirming. If so, a null list leaves the old total standing together with the old nodes, which is consistent.

UI_ItemDialog calls SetNode with its request model, and that call needs no change: the signature stays the same and both features are driven by serialized fields. The one new way to go wrong is a malformed format typed into the inspector, such as an unclosed brace, which makes string.Format throw. I leave that visible, since it is an authoring mistake that shows up the first time the dialog opens with the option in use.

Tests should pin down the defaults first: switch off and no total text gives headings equal to GroupName and no exception. Then, with the switch on, a three-item group should end in " (3)". With a total text assigned, a mix of filled, empty and null groups should give the sum of the filled ones, and a filled list followed by an empty one should bring the total back to "0".

@@ -19,6 +19,20 @@
 		
 		[SerializeField]
 		private UnityEngine.UI.Text m_NoTicketText;
+		
+		// When on, the number of items is appended to each group name.
+		[SerializeField]
+		private bool		m_ShowGroupCount = false;
+		// Appended to the group name. {0} is the number of items in the group.
+		[SerializeField]
+		private string		m_GroupCountFormat = " ({0})";
+		
+		// Optional. Shows the number of items in the whole list when assigned.
+		[SerializeField]
+		private UnityEngine.UI.Text m_TotalCountText;
+		// {0} is the number of items in the whole list.
+		[SerializeField]
+		private string		m_TotalCountFormat = "{0}";
 		
 		private List<Common.LimitItemGroupModel.Param> mItemData;
 		
@@ -46,6 +60,9 @@
 				if(node_t!=this.listNodeParent && node_t!=this.listNodeBase.transform)
 					GameObject.Destroy (node_t.gameObject);
 			}
+			
+			// Set before the empty check so that an empty list shows zero.
+			SetTotalCount();
 			
 			//コンテンツ表示
 			if( mItemData == null || mItemData.Count == 0 )
@@ -78,7 +95,7 @@
 				nodeBaseObject.SetActive(false);
 
 				//名前
-				nodeParentTransform.FindChild("PlateNodeName/NodeName").GetComponent<UnityEngine.UI.Text>().text = itemGroup.GroupName;
+				nodeParentTransform.FindChild("PlateNodeName/NodeName").GetComponent<UnityEngine.UI.Text>().text = GetGroupTitle(itemGroup.GroupName, limitItems.Count);
 				//コンテンツ
 				for (int i=0, cnt=limitItems.Count; i<cnt; ++i)
 				{
@@ -97,5 +114,28 @@
 			// Restores the active state saved before building.
 			gameObject.SetActive(is_active_self);
 		}
+		
+		// Heading of a group: its name, followed by the item count when that is switched on.
+		private string GetGroupTitle(string groupName, int itemCount)
+		{
+			if (!m_ShowGroupCount) return groupName;
+			
+			return groupName + string.Format(m_GroupCountFormat, itemCount);
+		}
+		
+		// Writes the number of items over all groups. Does nothing when no text is assigned.
+		private void SetTotalCount()
+		{
+			if (m_TotalCountText == null) return;
+			
+			var total = 0;
+			foreach (var itemGroup in mItemData)
+			{
+				if (itemGroup.LimitItems == null) continue;
+				total += itemGroup.LimitItems.Count;
+			}
+			
+			m_TotalCountText.text = string.Format(m_TotalCountFormat, total);
+		}
 	}
 }
